The serialization level trees do not match their controlling options when the dialog opens.

In the JSON folder section, the Relationships, Perspectives and Translations rows are hidden only when their "Local…" check box changes. If a box is already checked when the tree is built, its row stays visible.

The TMDL depth tree has a similar gap. It enforces locked rows and the Columns/Hierarchies pairing only on user clicks. A stored selection with only one of the pair, or missing a fixed level, opens in a state the user could never produce, and saving without changes writes it back. Both trees should open consistent.

Two trees in these sections carry rules that are enforced only through events. In the JSON folder section, each of the three "Local…" check boxes attaches a CheckedChanged handler. That handler calls SetLevelVisible with the level tree and the matching tag: Relationships, Perspectives or Translations. The comment on the first box states the limit plainly. The hiding happens only on a change, and SetLevelVisible ignores a change raised while levelsTree is still null. The tree is added after all three boxes, so it stays null until the check-list box's onCreate assigns it.

That leaves a gap. If a box's value is already true by the time the tree exists, or if its value was applied while the tree was null, nothing ever hides the row. Take an options object with LocalRelationships set to true. The check box opens ticked, but the Relationships row is still offered in the level tree, because no CheckedChanged ran after levelsTree was assigned. The row disappears only if the user clears the box and ticks it again.

The TMDL depth tree has the same kind of problem. ConfigureTmdlDepthTree adds three handlers. BeforeCheckNode refuses clicks on rows that are not split levels. AfterCheckNode re-checks a locked row and mirrors Tables/Columns onto Tables/Hierarchies and back. NodeCellStyle greys the locked rows. The two check handlers react to user checks. The initial check state comes straight from getLevels, which AddTmdlDepthTree hands unchanged to AddCheckListBox.

Suppose the stored set holds "Tables/Columns" but not "Tables/Hierarchies". Assume both are tree rows, as the pairing handler expects. The tree opens with one checked and the other clear, which no sequence of clicks could produce. If the user saves without touching the tree, the setter passes exactly those checked rows to TmdlTreeLevels, and the mismatch is written back.

The same goes for a fixed level missing from the stored set. It opens unchecked, and BeforeCheckNode sets CanCheck to false, so the user cannot check it either. One caller already unions TmdlFixedLevels into the levels it stores. The tree should still not depend on every caller doing that.

For the TMDL tree I want the fix to live in the data, not in tree events. I will wrap the getter given to AddCheckListBox in a pure function that turns a stored selection into the selection the tree shows. That function adds every fixed level. Whenever either paired level is present, it adds the other one too. Anything else, including the hidden "Tables/Calculation Items" level, passes through unchanged.

This avoids any guess about whether AddCheckListBox sets check states before or after its onCreate callback runs. Whenever it reads the getter, it gets a consistent set. The function returns an ImmutableHashSet with the OrdinalIgnoreCase comparer, like TmdlTreeLevels, and it is internal so it can be tested without a form.

I considered fixing the tree state from inside onCreate by walking nodes and setting Checked. That would depend on the nodes and their check states already existing at that moment, which I cannot rely on. It would also put the rule in a place only a UI test can reach.

For a stored set with exactly one half of the pair, I check both. The other option, clearing both, would quietly stop splitting something the stored set asked to split. Checking both only extends the split to its natural partner, which is what the pairing handler would have done had the user made the choice in the tree. If a caller's stored set lacks the fixed levels, the loaded set now includes them. For a caller that already adds them, this changes nothing.

The save path stays as it is: setLevels still receives TmdlTreeLevels of the checked rows and the raw getLevels(). Hidden levels are carried from the stored set exactly as before, so the example in the AddTmdlDepthTree summary still holds. I extend that summary to describe loading as well.

The pairing now lives in two places, the load function and the AfterCheckNode handler. So I move it out of the switch expression into one static dictionary mapping each paired tag to its partner, used by both. The handler then reads the node's Tag as a string and returns early when it is not a key, just as the switch's null arm returned early.

The dictionary uses OrdinalIgnoreCase, as the other level sets here do. The old switch matched exact strings. The tree's tags come from SerializeOptions.AllLevels, so the casing probably always matches and nothing observable changes. The partner lookup through FindNode keeps its exact == comparison, and the partner value is the same canonical string the switch produced.

For the JSON folder section, I replace the three captured CheckEdit locals with a small list of (box, tag) pairs. A local function records each box and attaches the same hide-on-tick handler as before. The duplicated lambdas shrink to one, and the list is reused when the tree appears.

In the tree's onCreate, after levelsTree is assigned, a helper applies every recorded box to its row: checked hides the row, clear shows it. SetLevelVisible keeps its tolerance for a null tree and a missing row. Because I cannot be sure the tree already has its nodes at onCreate, or that the boxes already hold their bound values, I apply the same sync once more when the tree's handle is created. By then the dialog is being shown and both the rows and the values should be in place. Any change after that still goes through the CheckedChanged handlers, so the two paths agree. Applying twice is harmless, because each pass only sets Visible from the current Checked value.

With LocalRelationships true, the Relationships row is now hidden by the time the dialog is visible, whatever order the values arrived in. With all three boxes clear, every row stays visible, as today. The Levels binding and what it saves are untouched. Only row visibility at open differs.

Tests should pin down the load function. Given only "Tables/Hierarchies", the result holds both "Tables/Columns" and "Tables/Hierarchies" plus every entry of TmdlFixedLevels. Given "tables/columns" in another casing, it still adds the partner. Given "Tables/Calculation Items", it keeps it. Given a set that is already consistent, it returns the same members. TmdlTreeLevels keeps its existing cases unchanged.

The file header and the comments on the JSON folder section and AddTmdlDepthTree currently describe change-only behaviour, so I update them to say that both trees now open consistent.

@@ -4,8 +4,10 @@
  * named properties of an options object or to get/set delegates. The TMDL settings setters rebuild
  * the options record with `with` on each change, so each setter reads the current options through
  * get first. The TMDL depth section puts a check box above a level tree that it enables; the tree
- * keeps non-split rows checked, checks the column and hierarchy rows together, and carries hidden
- * stored levels through each save.
+ * opens with non-split rows and both paired rows checked, keeps non-split rows checked, checks the
+ * column and hierarchy rows together, and carries hidden stored levels through each save. The JSON
+ * folder tree hides the rows of checked "Local" options from the moment it is shown, not only
+ * after a check box changes.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -37,6 +39,17 @@
     // A tree row is fixed when it is not a split level; the hidden support level is left out.
     internal static readonly ImmutableHashSet<string> TmdlFixedLevels =
         SerializeOptions.AllLevels.Except(SerializeOptions.TmdlSplitLevels).Except(TmdlHiddenLevels).ToImmutableHashSet(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Tree rows that are checked and cleared together, each mapped to its partner. Used both when
+    /// the tree loads and when the user checks a row.
+    /// </summary>
+    private static readonly ImmutableDictionary<string, string> TmdlPairedLevels =
+        ImmutableDictionary.CreateRange(StringComparer.OrdinalIgnoreCase, new[]
+        {
+            KeyValuePair.Create("Tables/Columns", "Tables/Hierarchies"),
+            KeyValuePair.Create("Tables/Hierarchies", "Tables/Columns"),
+        });
     /// <summary>
     /// Matches the four table rows AddTmdlSettingsSection fills before any extraRows: row 0 for
     /// metadata order, then rows 1 to 3 in each column.
@@ -53,6 +66,25 @@
     /// </summary>
     internal static IImmutableSet<string> TmdlTreeLevels(IEnumerable<string> checkedLevels, IEnumerable<string> storedLevels)
         => checkedLevels.Concat(storedLevels.Where(TmdlHiddenLevels.Contains)).ToImmutableHashSet(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Selection the depth tree shows when it loads: the stored levels plus every fixed row, and
+    /// both paired rows whenever either of them is stored, so the tree opens in a state the user
+    /// could have produced by clicking. Hidden stored levels pass through unchanged. For example,
+    /// stored levels holding only "Tables/Columns" load as "Tables/Columns", "Tables/Hierarchies"
+    /// and the fixed levels.
+    /// </summary>
+    internal static IImmutableSet<string> TmdlLoadedLevels(IEnumerable<string> storedLevels)
+    {
+        var levels = storedLevels
+            .Concat(TmdlFixedLevels)
+            .ToImmutableHashSet(StringComparer.OrdinalIgnoreCase);
+        var partners = levels
+            .Where(TmdlPairedLevels.ContainsKey)
+            .Select(level => TmdlPairedLevels[level])
+            .ToList();
+        return levels.Union(partners);
+    }
 
     /// <summary>
     /// Binds two check boxes by property name to instance; passing null for the group setup leaves
@@ -91,41 +123,37 @@
 
     internal static FluentCreatorInstance AddJsonFolderSection(this FluentCreatorInstance fluent, SerializeOptions options)
     {
-        // These locals are filled by the onCreate callbacks and read later by the CheckedChanged
-        // handlers; levelsTree stays null until the check-list box is created after the three
-        // check boxes.
-        CheckEdit chkLocalRelationships = null;
-        CheckEdit chkLocalPerspectives = null;
-        CheckEdit chkLocalTranslations = null;
+        // Each check box that governs a tree row is recorded here with that row's tag.
+        // levelsTree stays null until the check-list box is created after the three check boxes,
+        // so a change raised before then is ignored by SetLevelVisible; the tree's onCreate
+        // applies every recorded box once the tree exists.
+        var localRows = new List<(CheckEdit Box, string Tag)>();
         TreeList levelsTree = null;
+
+        void BindLocalRow(CheckEdit box, string tag)
+        {
+            localRows.Add((box, tag));
+            // Ticking the box hides the row of the level tree and clearing it shows the row again.
+            box.CheckedChanged += (s, _) => SetLevelVisible(levelsTree, tag, !box.Checked);
+        }
 
         return fluent.AddSection(Strings.DatabaseJsonSettings, options, null, Strings.JsonFolderSettingsTooltip)
             .AddCheckBox(Strings.SerializeRelationshipsOnFromTables, "LocalRelationships",
-                onCreate: e =>
-                {
-                    chkLocalRelationships = e;
-                    // Ticking the box hides the Relationships row of the level tree and clearing
-                    // it shows the row again; this happens only on a change, and SetLevelVisible
-                    // ignores a change raised while the tree is still null.
-                    e.CheckedChanged += (s, _) => SetLevelVisible(levelsTree, "Relationships", !chkLocalRelationships.Checked);
-                })
+                onCreate: e => BindLocalRow(e, "Relationships"))
             .AddCheckBox(Strings.SerializePerspectiveMembershipInfoOnObjects, "LocalPerspectives",
-                onCreate: e =>
-                {
-                    chkLocalPerspectives = e;
-                    // Same rule for the Perspectives row.
-                    e.CheckedChanged += (s, _) => SetLevelVisible(levelsTree, "Perspectives", !chkLocalPerspectives.Checked);
-                })
+                onCreate: e => BindLocalRow(e, "Perspectives"))
             .AddCheckBox(Strings.SerializeTranslationsOnTranslatedObjects, "LocalTranslations",
-                onCreate: e =>
-                {
-                    chkLocalTranslations = e;
-                    // Same rule for the Translations row.
-                    e.CheckedChanged += (s, _) => SetLevelVisible(levelsTree, "Translations", !chkLocalTranslations.Checked);
-                })
+                onCreate: e => BindLocalRow(e, "Translations"))
             .AddCheckBox(Strings.PrefixFileNamesSequentially, "PrefixFilenames")
             .AddCheckListBox(SerializeOptions.AllLevels, "Levels", null,
-                e => levelsTree = e,
+                e =>
+                {
+                    levelsTree = e;
+                    // Apply the boxes' current states now, and again once the tree's handle
+                    // exists, in case its rows or the boxes' values are filled in after this point.
+                    ApplyLocalLevelRows(levelsTree, localRows);
+                    e.HandleCreated += (s, _) => ApplyLocalLevelRows(levelsTree, localRows);
+                },
                 displayText: node => SerializeOptionTags.GetTagsLocalizedName(node.Tag as string));
     }
 
@@ -230,9 +258,11 @@
     }
 
     /// <summary>
-    /// On save, TmdlTreeLevels merges the checked rows with any hidden level found in getLevels().
-    /// For example, if the stored levels hold A and "Tables/Calculation Items" and the user leaves
-    /// B and C checked, the saved set is B, C and "Tables/Calculation Items".
+    /// On load, the tree shows TmdlLoadedLevels of getLevels(), so fixed rows and both paired rows
+    /// open checked whatever the stored set holds. On save, TmdlTreeLevels merges the checked rows
+    /// with any hidden level found in getLevels(). For example, if the stored levels hold A and
+    /// "Tables/Calculation Items" and the user leaves B and C checked, the saved set is B, C and
+    /// "Tables/Calculation Items".
     /// </summary>
     private static FluentCreatorInstance AddTmdlDepthTree(this FluentCreatorInstance fluent,
         Func<IEnumerable<string>> getLevels, Action<IImmutableSet<string>> setLevels, int firstRow,
@@ -240,7 +270,7 @@
     {
         return fluent
             .AddCheckListBox(TmdlTreeRows,
-                getLevels,
+                () => TmdlLoadedLevels(getLevels()),
                 checkedLevels => setLevels(TmdlTreeLevels(checkedLevels, getLevels())),
                 t =>
                 {
@@ -287,15 +317,10 @@
                     return;
                 }
 
-                // Only Tables/Columns and Tables/Hierarchies are paired; checking or clearing
-                // either one sets the other to the same state, and every other row stops here.
-                var partnerTag = (e.Node.Tag as string) switch
-                {
-                    "Tables/Columns" => "Tables/Hierarchies",
-                    "Tables/Hierarchies" => "Tables/Columns",
-                    _ => null
-                };
-                if (partnerTag == null)
+                // Only the rows in TmdlPairedLevels (Tables/Columns and Tables/Hierarchies) are
+                // paired; checking or clearing either one sets the other to the same state, and
+                // every other row stops here.
+                if (!(e.Node.Tag is string tag) || !TmdlPairedLevels.TryGetValue(tag, out var partnerTag))
                     return;
 
                 var partner = treeList.FindNode(n => n.Tag as string == partnerTag);
@@ -335,6 +360,16 @@
     }
 
     /// <summary>
+    /// Applies each recorded check box to its row: a checked box hides the row and a clear one
+    /// shows it. Like SetLevelVisible, it does nothing for a null tree or a missing row.
+    /// </summary>
+    private static void ApplyLocalLevelRows(TreeList tree, IEnumerable<(CheckEdit Box, string Tag)> localRows)
+    {
+        foreach (var (box, tag) in localRows)
+            SetLevelVisible(tree, tag, !box.Checked);
+    }
+
+    /// <summary>
     /// Returns the label at the value's index, so values[1] gives items[1]; a value not in values
     /// falls back to its ToString() text.
     /// </summary>
